Entries deep in a book's table of contents are hard or impossible to reach. An index row nested deeper than level four never appears in the tree at all, with no sign that it was dropped. The search box only looks at top-level titles, so typing the exact name of a nested section shows nothing unless its root happens to match.

Deep rows should take their place in the tree, and search should find titles at any level, listing each hit in book order with everything beneath it. A hit inside another hit stays there. Untitled entries simply don't match.

The contents tree has two places that treat depth as something special, and both make entries unreachable. One is the loop in LoadData that turns flat rows into a tree, and the other is the search box handler. I treat them together because repairing only one still leaves part of the table of contents out of the user's reach.

In the loop, a row becomes a root when title_level is 1 or parent is 0. After that there is one hand-written branch each for levels 2, 3 and 4, and nothing after the last one. A row at level 5 with a non-zero parent matches no branch, so it is silently skipped. The comment above the chain even says so. The reader of the book just sees a contents tree with a section missing.

The three branches are really the same rule written out three times. Each starts from the last root and steps down to the latest child until it stands one level above the row, stopping early when there is no child to step into. Level 2 takes no steps, level 3 takes up to one, and level 4 up to two. The nesting of the if statements grows with the level, which is why the chain stops somewhere.

Adding a fifth branch would be the smallest answer, but it only moves the limit and adds another layer of nesting. I prefer to state the rule once, in a FindParent helper that walks down with a loop bounded by the row's own title_level. The level 2 branch then becomes the branch for every level above 1, and its existing body, which attaches to the parent or falls back to the root list, is already what all the levels need.

A concrete run helps. Take rows at levels 1, 2, 3, 4 and 5, with non-zero parents after the first. Today the first four nest one inside another and the fifth is lost. With the walk, depth starts at 2 on the root, and the steps at depths 2, 3 and 4 lead to the level 2, level 3 and level 4 entries. Depth 5 is no longer less than 5, so the fifth row goes under the level 4 entry.

The early stop matters just as much, because index data can skip levels. If a level 4 row follows only a level 1 and a level 2 row, the present code attaches it to the level 2 entry, since that is the deepest ancestor it finds. The loop gives the same answer: it steps to the level 2 entry, finds no child there and breaks. With no root yet, FindParent returns null and the row joins the root list, as it does today.

I leave one group of rows alone. A row whose level is less than 1 and whose parent is not 0 is not added today, and nothing in its level says where it would belong. The new condition asks for a level greater than 1, so those rows stay out, and the comment needs to say that instead of naming the range 1 to 4.

The search handler has the other half of the problem. It runs Regex.IsMatch over BookIndexList with Where, and that list holds only the roots. Suppose a root titled "Prayer" has a child titled "Times", and the typed text ends up as the pattern "times". The present code tests "prayer" alone, gets no match and shows an empty tree. The section is there, but the search says it isn't.

The new walk tests every entry and descends into the children of those that do not match. In the same example "Prayer" fails, the walk goes into its children, and "Times" is listed. If the pattern is "prayer" instead, the root matches and is listed with "Times" still beneath it, exactly as now. I don't descend below a hit, because its children come along with it and listing them again would show the same section twice.

The harder question is how to show a nested hit. Keeping its ancestors above it would give more context, but a pruned tree means either altering Children on the real entries or making copies of them. Altering them would damage the tree that the book keeps for later. Copies would have to carry every member the tree template and the page-opening code rely on, and a clicked copy would no longer be the book's own entry. Listing the original entry at the top of the results avoids both, and its own subtree still opens beneath it.

Testing more titles also exposes more data. The present lambda calls ToLower on title directly, so a root with no title throws a null reference that the ArgumentException handler does not catch. Carrying that habit to every level would make such a failure more likely, since far more rows are now examined. An entry with a null title therefore just doesn't match, while its children are still searched.

I keep the way the pattern is treated: the prepared text is lowercased, each title is lowercased, and the default regex options apply. I construct one Regex before the walk rather than passing the pattern string for each title. An incomplete pattern raises ArgumentException from that constructor, still inside the try block, and ItemsSource is assigned only after the walk finishes, so the current list stays on screen as before.

For callers nothing changes in shape. The tafseer and tarjama open controls call LoadData with a book, and that signature stays as it is; a book with deep rows simply gets a fuller tree. Page numbers are filled by FillIndex, which its own comment describes as walking the tree depth first, so the newly placed rows are probably covered without further work. The header comment does need to change, because it says that search filters the top-level entries.

Tests should pin the tree shape for levels 1, 2, 3, 4, 5, then for a sequence that skips levels, and for a first row at level 3 with a non-zero parent, which must become a root. For search, they should check a hit on a nested title alone, a hit on a root whose child also matches, which must give one result, and an untitled entry with a matching child. It is also worth asserting that the results are the same instances as in the book's tree, and that no Children list differs after a search.

@@ -1,11 +1,12 @@
 /*
  * Shows a book's table of contents as a tree and lets the user open a page from it or filter its
  * entries. LoadData builds the tree once from the flat books_indexs rows in SQLite by nesting each
- * row under the latest entry of the level above, and it caches the tree in the book's Books_Indexs
+ * row, however deep, under the latest entry of the level above, and it caches the tree in the
+ * book's Books_Indexs
  * list. FillIndex then sets each node's page number, book id and part prefix. Clicking an entry
  * sends it to the tafseer or tarjama view for book types 1 and 2, and raises ListIndexCustomEvent
- * for any other type. Typing in the search box filters the top-level entries with a regular
- * expression.
+ * for any other type. Typing in the search box tests the entries of every level with a regular
+ * expression and lists the matching ones, each with its own children beneath it.
  */
 using MelroBex.Helpers;
 using MelroBex.Sqlite.DataModel;
@@ -65,15 +66,16 @@
                 // of the root.
                 foreach (var ind in new SqliteDContextServiceUser().books_indexs.Where(x => x.books_id == book.books_id).OrderBy(x => x.id).ToList())
                 {
-                    // A row with parent 0 becomes a root at any level. A row at a level other than
-                    // 1 to 4 with a non-zero parent is not added.
+                    // A row with parent 0 becomes a root at any level. A row whose level is less
+                    // than 1 and whose parent is not 0 has no place in the tree and is not added.
                     if (ind.title_level == 1 || ind.parent == 0)
                     {
                         this.Book.Books_Indexs.Add(ind);
                     }
-                    else if (ind.title_level == 2)
+                    else if (ind.title_level > 1)
                     {
-                        var parent = this.Book.Books_Indexs.LastOrDefault();
+                        // Only a row that comes before any root has no parent to go under.
+                        var parent = FindParent(this.Book.Books_Indexs, ind);
                         if (parent != null)
                         {
                             parent.Children.Add(ind);
@@ -83,56 +85,6 @@
                             this.Book.Books_Indexs.Add(ind);
                         }
                     }
-                    else if (ind.title_level == 3)
-                    {
-                        var parent1 = this.Book.Books_Indexs.LastOrDefault();
-                        if (parent1 != null)
-                        {
-                            // When no node exists yet at the needed depth, the row goes under the
-                            // deepest ancestor found, or into the root list when there is none.
-                            var parent2 = parent1.Children.LastOrDefault();
-                            if (parent2 != null)
-                            {
-                                parent2.Children.Add(ind);
-                            }
-                            else
-                            {
-                                parent1.Children.Add(ind);
-                            }
-                        }
-                        else
-                        {
-                            this.Book.Books_Indexs.Add(ind);
-                        }
-                    }
-                    else if (ind.title_level == 4)
-                    {
-                        var parent1 = this.Book.Books_Indexs.LastOrDefault();
-                        if (parent1 != null)
-                        {
-                            var parent2 = parent1.Children.LastOrDefault();
-                            if (parent2 != null)
-                            {
-                                var parent3 = parent2.Children.LastOrDefault();
-                                if (parent3 != null)
-                                {
-                                    parent3.Children.Add(ind);
-                                }
-                                else
-                                {
-                                    parent2.Children.Add(ind);
-                                }
-                            }
-                            else
-                            {
-                                parent1.Children.Add(ind);
-                            }
-                        }
-                        else
-                        {
-                            this.Book.Books_Indexs.Add(ind);
-                        }
-                    }
                 }
             }
 
@@ -149,6 +101,30 @@
         }
 
         /// <summary>
+        /// Finds the node that a row of level 2 or deeper belongs under: the latest node of the
+        /// level above it. When no node exists yet at that depth, the deepest ancestor found is
+        /// returned instead, and null is returned when there is no root at all.
+        /// </summary>
+        private static Books_Index FindParent(List<Books_Index> roots, Books_Index entry)
+        {
+            var parent = roots.LastOrDefault();
+
+            // The last root is the parent for level 2; every further level goes one step down
+            // along the latest children.
+            for (int depth = 2; parent != null && depth < entry.title_level; depth++)
+            {
+                var deeper = parent.Children.LastOrDefault();
+                if (deeper == null)
+                {
+                    break;
+                }
+                parent = deeper;
+            }
+
+            return parent;
+        }
+
+        /// <summary>
         /// Walks the tree depth first. Page numbers are looked up in this.Book's Books_Pages, so
         /// Book must be set before the call. A node with no matching page keeps its current page
         /// value.
@@ -207,6 +183,29 @@
         public event ListIndexDelegate ListIndexCustomEvent;
         #endregion
 
+
+        /// <summary>
+        /// Adds to matches, in book order, the entries at any level whose lowercased title fits
+        /// the pattern. The entries added are the tree's own nodes, not copies, and the tree
+        /// itself is left as it is.
+        /// </summary>
+        private static void CollectMatches(List<Books_Index> entries, Regex pattern, List<Books_Index> matches)
+        {
+            foreach (var entry in entries)
+            {
+                // An entry without a title never matches, but its children are still searched.
+                if (entry.title != null && pattern.IsMatch(entry.title.ToLower()))
+                {
+                    // The children are shown beneath the matching entry, so they are not
+                    // collected a second time.
+                    matches.Add(entry);
+                }
+                else if (entry.Children != null && entry.Children.Count > 0)
+                {
+                    CollectMatches(entry.Children, pattern, matches);
+                }
+            }
+        }
 
         private void txtIndexName_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -218,10 +217,13 @@
                 var SearchTxt = TextHelper.AllowHamzatAndAlela(TextHelper.AddTashkeel(txtIndexName.Text, true), true, false);
                 try
                 {
-                    // Only top-level entries are tested. A matching root keeps all its children,
-                    // and a child never matches on its own.
-                    var list = BookIndexList.Where(index => Regex.IsMatch(index.title.ToLower(), SearchTxt.ToLower()));
-                    TreeIndexBook.ItemsSource = list.ToList();
+                    // Entries of every level are tested. A matching entry keeps all its children,
+                    // and a nested entry that matches on its own is listed at the top level of
+                    // the results.
+                    var pattern = new Regex(SearchTxt.ToLower());
+                    var matches = new List<Books_Index>();
+                    CollectMatches(BookIndexList, pattern, matches);
+                    TreeIndexBook.ItemsSource = matches;
                 }
                 catch (ArgumentException)
                 {
